When someone presses the confirm button in the picker without choosing a row, the caller's delegate still runs and receives key 0, or -1 when the selected value is not a number. The caller cannot tell that apart from a real row with the same key. Callers should be able to ask, when creating the form or afterwards, that a listed row with a numeric key is mandatory. The form then stays open, the delegate is not called, and a short Polish message marks the box until its text changes. Forms that do not ask for this behave exactly as today.

The confirm code starts with a key of 0 and passes the combo box's SelectedValue to Convert.ToInt64. That call returns 0 for null, so an empty selection turns into an ordinary looking number. A value that cannot be converted lands in the inner catch and becomes -1. In both cases the code carries on to build the parameter array for the delegate, and nothing in between asks whether the user has chosen anything.

The trouble is that 0 and -1 do double duty. They mean "nothing picked" and "unusable value", but they are also legal values for an Id column. A lookup table may well carry a row such as "all" under key 0. By the time the delegate sees the number, the difference is gone, so no caller can repair this reliably on its side. The form is the only place that still knows what was selected.

Two inputs make this concrete. With a row whose Id is 42 selected, the conversion gives 42 and the delegate should get that row's text and 42, both now and afterwards. With no row selected, SelectedValue is null, the key is 0 and the delegate gets 0 as its second argument today. With the new requirement switched on, the same press puts a message on the box, resets DialogResult to None and returns before the parameter array exists.

I do not want to make this the rule for everybody. The transfers screens open this form to choose a currency, a user, a bank system or a contractor, and the contractor lookup uses the constructor without the list flag. Some of those callers probably treat key 0 as "search by the typed text" or "no filter". So the requirement is off by default, and with it off the conversion and the values handed on are the same as now.

The cheapest test would be to refuse when the key equals 0 or -1, but that rejects the legitimate rows I just described. Instead I record whether a key really came from the selection: the flag bHasKey starts false and becomes true only after the conversion succeeds and SelectedValue is not null. A listed row with Id 0 gives a key of 0 and a true flag, so it passes. A row with Id -1 passes in the same way.

The position of that assignment matters. It stands after the conversion inside the inner try, so when Convert.ToInt64 throws, for instance on the text "abc" or on a DBNull value, control jumps to the catch and the flag stays false. With the requirement on, such a row is refused as well, since it has no numeric key to report. With it off, the delegate still gets -1. I keep the existing conversion and its catch as they are rather than switching to a parsing call, which could treat some values differently.

For the interface I offer both a property, RequireSelection, and a constructor overload. The overload takes one more bool after bLimitToList and chains to the constructor that already handles the list flag, so binding and combo style are not written out a second time. It suits callers that build the form in one expression. The property is there for a derived form, which may go through another base constructor, and for code that decides after construction. Calls with three or four arguments keep resolving to the constructors they use now, because the new one takes five.

I considered disabling the confirm button until something is selected. That would need the button state to follow every way the selection can change, including preselection by a derived form, and a grey button does not say what is missing. Checking at the moment of confirmation needs only one decision point. It also sits inside the virtual handler's base code, so the derived form that overrides it and calls the base version gets the check too if it opts in.

The user has to see why nothing happened. A message box from a small top-most dialog feels heavy, so I use the standard ErrorProvider with the text "Nie wybrano pozycji z listy." beside the combo box and put focus back there. I turn blinking off because a steady mark is enough. The provider is created with the components container, which InitializeComponent now creates as well. Whether the icon sits comfortably next to the box still has to be checked on screen.

A refusal must also undo the dialog result. The confirm button carries OK, so simply returning would let a modal dialog close with nothing delivered, which is worse than today. Setting DialogResult to None before the return keeps the window up for another attempt. The cancel handler just calls Close and does not pass through the check, so the user can always leave without choosing.

The mark should not outlive its reason. I clear it in a TextChanged handler on the combo box, so choosing a row or typing removes it. That relies on the control raising TextChanged when a row is picked from the list, which is worth confirming by hand. If it did not, the mark would merely linger until the form closes, and a valid confirmation would still go through. In the typing mode, the check also depends on the control reporting null for text that matches no row, and that deserves the same look.

A test should pin the default first: without the requirement, an empty selection still invokes the delegate with key 0, and a non-numeric Id still yields -1. With the requirement on, both cases must leave the delegate uncalled and DialogResult at None. Rows with Id 42, 0 and -1 must each reach the delegate with their own key, the last two being the cases a lazier check would break. Finally, after a refusal, changing the text should leave the error text for the box empty. The comment at the top of the file describes confirming, so it has to mention the refusal too.

@@ -3,8 +3,9 @@
  * key to a caller-supplied delegate. The constructors bind the table to the combo box and store
  * the delegate. The optional flag chooses whether typing outside the list is allowed. Confirming
  * converts the selected value to a long, invokes the delegate by reflection, and closes. Any
- * failure instead leaves the form open. The confirm handler is virtual, and the combo box is
- * reachable from subclasses.
+ * failure instead leaves the form open. A form that requires a selection also stays open, marks
+ * the combo box and skips the delegate as long as no listed row supplies a numeric key. The
+ * confirm handler is virtual, and the combo box is reachable from subclasses.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private Janus.Windows.EditControls.UIButton cmd_Anuluj;
         public System.Windows.Forms.Label Lab_Fraza;
         private object wywolanieZwrotne = null;
+        private System.Windows.Forms.ErrorProvider err_Fraza;
+        private bool bRequireSelection = false;
         /// <summary>
         /// protected internal so a derived form can read and preselect items after the base
         /// constructor has bound them.
@@ -75,6 +78,38 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Works like the constructor that takes only bLimitToList, and also sets
+        /// RequireSelection.
+        /// </summary>
+        public frm_WyszukiwanieZapytanieIDTekst(Delegate dDel, ref System.Data.DataTable Dt, string sLabel, bool bLimitToList, bool bRequireSelection)
+            : this(dDel, ref Dt, sLabel, bLimitToList)
+        {
+            RequireSelection = bRequireSelection;
+        }
+
+        #region public bool RequireSelection
+        /// <summary>
+        /// When true, confirming without a listed row that has a numeric key keeps the form open
+        /// and does not invoke the delegate. When false, which is the default, the delegate is
+        /// invoked anyway, with key 0 for an empty selection and -1 for a value that cannot be
+        /// converted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireSelection
+        {
+            get
+            {
+                return bRequireSelection;
+            }
+            set
+            {
+                bRequireSelection = value;
+            }
+        }
+        #endregion
+
         #region private void cmd_Anuluj_Click(object sender, System.EventArgs e)
         private void cmd_Anuluj_Click(object sender, System.EventArgs e)
         {
@@ -92,16 +127,29 @@
             try
             {
                 long _key = 0;
+                bool bHasKey = false;
                 try
                 {
                     // Convert.ToInt64 returns 0 for null, so an empty selection gives key 0. A
                     // value that cannot be converted, such as non-numeric text, lands in the catch
                     // and gives -1.
                     _key = Convert.ToInt64(txt_Fraza.SelectedValue);
+                    // Real rows may use 0 or -1 as their Id, so the key alone does not tell
+                    // whether a row was picked.
+                    bHasKey = txt_Fraza.SelectedValue != null;
                 }
                 catch
                 {
                     _key = -1;
+                }
+
+                if (bRequireSelection && !bHasKey)
+                {
+                    err_Fraza.SetError(txt_Fraza, "Nie wybrano pozycji z listy.");
+                    txt_Fraza.Select();
+                    // The button carries an OK result, which would close a modal dialog.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
                 }
 
                 object[] Param = new object[2];
@@ -122,6 +170,15 @@
             }
         }
         #endregion
+        #region private void txt_Fraza_TextChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Removes the missing selection mark as soon as the user picks or types something.
+        /// </summary>
+        private void txt_Fraza_TextChanged(object sender, System.EventArgs e)
+        {
+            err_Fraza.SetError(txt_Fraza, "");
+        }
+        #endregion
         #region private void frm_WyszukiwanieText_Activated(object sender, System.EventArgs e)
         private void frm_WyszukiwanieText_Activated(object sender, System.EventArgs e)
         {
@@ -152,6 +209,8 @@
             cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
             Lab_Fraza = new System.Windows.Forms.Label();
             txt_Fraza = new Janus.Windows.EditControls.UIComboBox();
+            components = new System.ComponentModel.Container();
+            err_Fraza = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             // cmd_Find
@@ -191,6 +250,12 @@
             txt_Fraza.Size = new System.Drawing.Size(289, 20);
             txt_Fraza.TabIndex = 0;
             txt_Fraza.VisualStyle = Janus.Windows.UI.VisualStyle.Outlook;
+            txt_Fraza.TextChanged += new System.EventHandler(txt_Fraza_TextChanged);
+            // 
+            // err_Fraza
+            // 
+            err_Fraza.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            err_Fraza.ContainerControl = this;
             // 
             // frm_WyszukiwanieZapytanieIDTekst
             //
